A flavouring bottle only pours when the exact release point lies over the pot. Letting go a few pixels outside the rim counts as a miss, which is harsh on a touch screen where the finger hides the target. Let each bottle be given an optional release tolerance in screen pixels, set through a public `ReleaseTolerance`, with bottles that leave it unset behaving exactly as today.

At the end of a drag, `OnEndDrag` builds one ray from the main camera through `eventData.position` and takes everything `Physics.RaycastAll` finds along it. The loop then looks for a hit whose tag is `ProjectTags.Pot`. Depth is already treated generously, because a pot behind another collider still counts, but there is no sideways allowance at all. A release one pixel outside the pot's collider is no different from a release at the far side of the screen.

I want the allowance to be a per-bottle number in screen pixels, since the imprecision comes from the finger and the release position is already in that space. Enlarging the pot's collider would also forgive near misses, but it would affect whatever else tests against that collider, probably including other ingredients. A sphere cast is another candidate, but its radius is in world units, so the forgiveness on screen would vary with camera distance. Four extra rays, left, right, below and above the release point, keep the same kind of test and the same unit.

The tag loop can stay as it is if the extra hits join the array it walks. The release point's hits go first, followed by those from the four nearby points. The loop takes the first pot-tagged hit, so several pot hits still lead to one pour. The comment about hit order needs adjusting, because the groups now have an order even though the hits inside each group do not.

Take a pot whose right edge is at x = 400 on screen and a release at (410, 300). Today the only ray goes through (410, 300) and finds no pot. With a tolerance of 30, the left probe goes through (380, 300) and finds it, provided the pot spans that point. With a tolerance of 5 the left probe goes through (405, 300) and the release is still a miss. With the default of 0 only (410, 300) is tested, as now. A negative value makes no sense as a distance, so I treat it like 0. The stir machine assigns `OnAddEssenceSuccess` and calls `SetCanDrag` on its bottle, and neither use needs to change.

This samples points and does not cover a full disc: a diagonal near miss can fall between probes, and a very large tolerance could step right over a small pot. For a modest finger-sized margin around a pot I accept that. The value is raw pixels, so the same number is a smaller physical distance on a denser screen, and whoever sets it has to keep that in mind. Tests should pin down that a near miss fails at 0 and succeeds once the tolerance reaches the pot, on each of the four sides, that a distant release still misses, and that a release squarely over the pot reports success exactly once with the tolerance on.

@@ -41,6 +41,10 @@
         /// </summary>
         public GameObject ShadowObject;
         /// <summary>
+        /// 松手位置的容差（屏幕像素），大于0时松手点上下左右这个距离的点也参与检测，0表示只检测松手点
+        /// </summary>
+        public float ReleaseTolerance = 0f;
+        /// <summary>
         /// 果浆特效
         /// </summary>
         public SodaFactoryEffectItem EssenceEffect;       
@@ -77,16 +81,13 @@
         void OnEndDrag(PointerEventData eventData)
         {
 
-            // The ray goes from the main camera through the release point and collects every
-            // collider along it, not just the nearest, so a pot behind another object still
-            // counts.
-            Ray ray = Singleton<SodaFactoryCameraController>.Instance.MainCamera.ScreenPointToRay(eventData.position);
-            RaycastHit[] raycasthits = Physics.RaycastAll(ray);
+            RaycastHit[] raycasthits = CollectReleaseHits(eventData.position);
             bool added = false;
 
             foreach (RaycastHit hitInfo in raycasthits)
             {
-                // RaycastAll returns hits in no set order, so with several pot-tagged colliders
+                // Hits at the release point are listed before those from nearby points, but each
+                // group is in no set order, so with several pot-tagged colliders
                 // the first one listed wins. The return below means the success path never reaches
                 // OnDragEssenceEnd(null) and never re-shows the shadow.
                 if (hitInfo.transform.tag == ProjectTags.Pot)
@@ -112,6 +113,38 @@
                 OnDragEssenceEnd(null);
             }
 
+        }
+
+        /// <summary>
+        /// 收集松手点的碰撞，设置了容差时加上周围四个点的碰撞
+        /// </summary>
+        /// <param name="point">松手点的屏幕坐标</param>
+        /// <returns></returns>
+        RaycastHit[] CollectReleaseHits(Vector3 point)
+        {
+            // Each ray goes from the main camera through a screen point and collects every
+            // collider along it, not just the nearest, so a pot behind another object still
+            // counts.
+            Camera mainCamera = Singleton<SodaFactoryCameraController>.Instance.MainCamera;
+            RaycastHit[] hits = Physics.RaycastAll(mainCamera.ScreenPointToRay(point));
+            if (ReleaseTolerance <= 0f)
+            {
+                return hits;
+            }
+
+            Vector3[] offsets =
+            {
+                new Vector3(-ReleaseTolerance, 0f, 0f), new Vector3(ReleaseTolerance, 0f, 0f),
+                new Vector3(0f, -ReleaseTolerance, 0f), new Vector3(0f, ReleaseTolerance, 0f)
+            };
+            foreach (Vector3 offset in offsets)
+            {
+                RaycastHit[] nearby = Physics.RaycastAll(mainCamera.ScreenPointToRay(point + offset));
+                int count = hits.Length;
+                Array.Resize(ref hits, count + nearby.Length);
+                nearby.CopyTo(hits, count);
+            }
+            return hits;
         }
 
         /// <summary>
